A find-devices request can carry a service name or leave it out, but it cannot say whether a service name found during a search is one it asks for. Whoever handles the request has to write that comparison, and a plain one against an absent name rejects every device. The request should answer this itself, for one found name or for all the names of a device. Without a name it accepts anything. With one it wants an exact match unless the caller chooses a looser comparison. Encoded bytes and existing members keep behaving as they do today.

The request wraps one optional string, and its present members report, set, encode and decode that string. HasServiceName tells whether there is a name, treating null and the empty string alike, and serviceName returns either the name or an empty string. Neither says anything about how a name that turns up in a search relates to the request. That question is the whole point of carrying a service name in a find-devices message, so I think the answer belongs next to the field rather than in each consumer.

The trap is in the getter. When no name is set, serviceName gives back an empty string, which looks like an ordinary value that can be compared. A consumer who writes a plain equality test against it gets false for every real device, although the request has simply not restricted the search. To avoid that, the consumer has to know to ask HasServiceName first, and nothing in the class leads them there.

Both kinds of request matter in practice. The control application sends one built with no arguments, so without a name, while the Bluetooth module hands message.serviceName on to its device refresh together with its callbacks. An absent name therefore reaches the search code as an empty string. That code probably reads it as no restriction, and this is the one assumption I still want to check, because my rule for an unnamed request has to mean the same thing there.

I add two questions to the request. IsSatisfiedBy takes a single found name, and IsSatisfiedByAny takes a sequence of them, since one Bluetooth device can offer several services. Both return true at once when the request has no name. Otherwise the single form compares the two strings, and the sequence form returns true on the first equal entry and false when it runs out of entries.

The sequence form is more than a convenience. A caller could loop over the single form, but the loop gives the wrong answer for a device that lists no services at all: with an unnamed request it never runs, so the device is rejected although nothing was asked for. By testing for the absent name before looking at the sequence, the new method accepts that device. A null sequence is treated as an empty one, just as a null found name simply fails to equal a wanted name.

The default comparison is ordinal. The name is an identifier that travels between two programs, so culture rules have no place in it, and an exact match is the least surprising starting point. Some callers may want to ignore case, so the comparison is an optional StringComparison parameter rather than a second pair of methods or a flag on the request. A flag would be state on a message that is not encoded, and it would silently vanish on the receiving side.

Take a request whose name is "Scanner". Today HasServiceName is true and serviceName returns "Scanner", and both stay that way. With the new code IsSatisfiedBy("Scanner") is true, IsSatisfiedBy("scanner") is false, and the latter becomes true with StringComparison.OrdinalIgnoreCase. For the sequence "Printer", "Scanner" the plural form is true; for "Printer" alone, or an empty sequence, it is false.

Now take a request with no name. HasServiceName is false and serviceName returns the empty string, before and after. Comparing that empty string with "Scanner" by hand gives false, which is the mistake described above. IsSatisfiedBy("Scanner") gives true instead, and so does IsSatisfiedBy(null), because a device whose service name could not be read is still a valid hit when the search is open. An empty or null sequence is accepted for the same reason.

The notion of an absent name now has more users, so I want it written once. HasServiceName and the getter each call string.IsNullOrEmpty on the field today; both move to a small private IsMissing helper that makes the same call, so their results cannot differ from now. The comment in HasServiceName says its test decides both Write and SerializedSize, and that remains true, but it should also mention that the helper is shared. A name consisting of one blank still counts as a name and matches only another single blank, because trimming would change what is considered present.

The new methods do not go through HasServiceName followed by serviceName. Those are two separate reads of the field, and a name cleared in between would turn an open request into a search for the empty string. Each method copies the field into a local first and decides on that copy only, so the sequence form applies one name to all entries even if the property is set during the loop. I do not take the shared lock for this: a reference read is atomic, and the lock object is static, so holding it while enumerating a caller's sequence would make every other instance wait.

Nothing in the encoded form needs to change. The matching is a local question about a value already held, with no new field and no new state, and the header comment should say so, because a reader of a message class may otherwise assume that every public member is tied to the wire. Beyond that the file only needs System for StringComparison and System.Collections.Generic for the sequence type.

Tests should pin the unnamed request first, once with the name never set and once with it set to the empty string, each against a real name, a null name, an empty sequence and a null sequence, all true. Then a named request against an equal name, a name differing only in case with and without the looser comparison, a null name, and a sequence where the match comes last. It is also worth asserting that GetBytes returns the same bytes before and after asking either question.

@@ -2,8 +2,12 @@
  * Wraps a single optional service-name string and encodes or decodes it in the tagged varint
  * format. Unlike the device message, the field is written and sized only when it is non-empty, so
  * an unset or empty name yields a body of just the unknown fields. Setters mark the cached size
- * stale, and the parse overloads fill a new instance through the setter.
+ * stale, and the parse overloads fill a new instance through the setter. The request can also say
+ * whether service names found by a search satisfy it; that test is local and has no part in the
+ * encoded form.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using VarintEncodingBase;
 
@@ -18,9 +22,10 @@
 		{
 			get
 			{
-				// Null and "" both count as missing here, and this test decides both Write and
-				// SerializedSize.
-				return !string.IsNullOrEmpty(m_serviceName);
+				// This test decides both Write and SerializedSize. IsMissing is shared with the
+				// serviceName getter and the IsSatisfiedBy methods, so all of them agree on when
+				// a name is absent.
+				return !IsMissing(m_serviceName);
 			}
 		}
 
@@ -28,7 +33,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(m_serviceName))
+				if (!IsMissing(m_serviceName))
 				{
 					return m_serviceName;
 				}
@@ -45,6 +50,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a service name found by a search is one this request asks for. A request
+		/// without a service name is satisfied by anything, including a null name.
+		/// </summary>
+		/// <param name="foundServiceName">The name that was found; null never equals a requested name.</param>
+		/// <param name="comparison">How the names are compared; exact unless given.</param>
+		public bool IsSatisfiedBy(string foundServiceName, StringComparison comparison = StringComparison.Ordinal)
+		{
+			// The field is read once, so a name cleared meanwhile is not compared as "".
+			string wanted = m_serviceName;
+			if (IsMissing(wanted))
+			{
+				return true;
+			}
+			return string.Equals(wanted, foundServiceName, comparison);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the service names of a device is one this request asks for.
+		/// A request without a service name is satisfied even by a device that has no names.
+		/// </summary>
+		/// <param name="foundServiceNames">The names that were found; null is taken as no names.</param>
+		/// <param name="comparison">How the names are compared; exact unless given.</param>
+		public bool IsSatisfiedByAny(IEnumerable<string> foundServiceNames, StringComparison comparison = StringComparison.Ordinal)
+		{
+			// Read once here as well, so every entry is compared with the same name.
+			string wanted = m_serviceName;
+			if (IsMissing(wanted))
+			{
+				return true;
+			}
+			if (foundServiceNames != null)
+			{
+				foreach (string foundServiceName in foundServiceNames)
+				{
+					if (string.Equals(wanted, foundServiceName, comparison))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public override void WriteTo(Stream output)
@@ -188,6 +237,14 @@
 		/// </summary>
 		private static readonly object M1BluetoothFindDevicesRequestSyncLock = new object();
 
+		/// <summary>
+		/// Null and "" both count as an absent service name. A name made of blanks is still a name.
+		/// </summary>
+		private static bool IsMissing(string name)
+		{
+			return string.IsNullOrEmpty(name);
+		}
+
 		public sealed class M1BluetoothFindDevicesRequestBuilder : MessageBuilder<M1BluetoothFindDevicesRequest>
 		{
 			protected override M1BluetoothFindDevicesRequest Parse(CodedInputStream input)
